IPv6 ranges that end at the very last address, ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff, are not handled correctly. Enumerating such a range never finishes: once the last address is reached, the walk apparently starts over from the bottom of the address space instead of stopping. Counting such a range also leans on stepping past the top. For the full ::/0 range that can give a wrong count rather than the documented overflow error. Enumeration should stop after the last address, and counts should be correct for every valid IPv6 range. IPv4 already behaves this way.

Both the counting and the enumeration of IPv6 ranges step one address beyond Stop. In GetNumberOfAddressesInRange, the IPv6 branch calls stopAddr.Increment() so that Stop + 1 − Start gives the inclusive count. In ToAddressList, the IPv6 loop yields current, increments it, and then tests current.CompareTo(stop) <= 0. Both are fine until Stop is ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff. There is no address after that one, so the increment has to overflow. RawIPv6Address probably wraps to :: in that case, and then both places go wrong.

The IPv4 path already deals with exactly this. The for loop in ToAddressList yields the address and breaks when ip == stopAddr, before ip++ can wrap 255.255.255.255 back to 0. The counting code widens to ulong with 1UL so that it cannot wrap. The IPv6 code has neither safeguard, even though ranges ending at all-ones are easy to build: FromCIDRv6 sets every host bit in Stop, so any CIDR whose network part is all ones, and ::/0 itself, produces such a Stop.

Take ffff:ffff:ffff:ffff:ffff:ffff:ffff:fff0/124 as a concrete case. Its Start ends in fff0 and its Stop is all ones. Today the enumerator yields 16 addresses, wraps current to ::, finds that :: is still <= Stop, and keeps going with ::, ::1, and so on, without end. Any caller that materialises the list with Count() or ToList(), or that scans every address, hangs on such a range.

Counting has a quieter version of the same flaw. For ::/0, Start is :: and Stop is all ones. Incrementing Stop probably gives ::, and :: minus :: is zero with a zero high half, so the method returns 0 instead of raising the OverflowException it documents for ranges above ulong.MaxValue. For the /124 above, the answer is right only if Subtract wraps modulo 2^128. If it checks for underflow instead, it throws. Either way, the outcome depends on overflow behaviour in RawIPv6Address and not on the range itself.

The counting fix is to never go past Stop. Valid has already guaranteed Start <= Stop, so Stop − Start cannot underflow, and the inclusive count is that difference plus one. The result fits in a ulong only when the high half of the difference is zero and the low half is below UInt64.MaxValue. A low half equal to MaxValue means exactly 2^64 addresses, which is one more than a ulong holds. That case throws the same OverflowException as before. For ::/0 the difference is all ones, so it now throws. For the /124 the difference is 15, and 15 + 1 gives 16. For a /64 the difference has low half MaxValue and high half zero, so it throws, which matches the old result: the old Stop + 1 − Start came to 2^64, whose high half is 1. I chose this over special-casing an all-ones Stop before the increment because that would leave the arithmetic dependent on wrapping everywhere else.

For enumeration I copy the IPv4 pattern. After yielding, if current equals stop, the loop breaks before incrementing. The while condition stays as it is, so the first comparison still guards a range whose Start equals Stop, which is valid, and the loop yields it exactly once. Because the iterator checks the exit condition before it increments, it never needs an address beyond Stop. I also add a comment to the IPv4 loop explaining why that break exists, since the IPv6 loop now refers to it. A short remark in the ToAddressList documentation records that ranges ending at the family's last address terminate.

Nothing else changes. The exceptions, their messages and the InvalidOperationException for invalid ranges stay as they are. Every range that counted correctly before gives the same number, because (stop + 1) − start and (stop − start) + 1 agree whenever nothing wraps. Callers that enumerate a range and call ToList() or Count() get the same sequences for ordinary ranges.

Tests should pin down several cases. Enumerating ffff:ffff:ffff:ffff:ffff:ffff:ffff:fff0/124 yields exactly 16 addresses, the last of which is all ones. A single-address range at the all-ones address yields one address and counts as 1. GetNumberOfAddressesInRange on ::/0 and on any /64 throws OverflowException. A /65 counts 9223372036854775808. 255.255.255.255/32 still enumerates a single address.

@@ -225,16 +225,18 @@
 				case AddressFamily.InterNetworkV6:
 					var startAddr = new RawIPv6Address(Start);
 					var stopAddr  = new RawIPv6Address(Stop!);
-					// Stop is incremented so that the difference is the inclusive count. A nonzero
-					// high half means the count does not fit in a ulong.
-					stopAddr.Increment();
+					// Stop is not incremented: for a range ending at ffff:...:ffff that would step past
+					// the top of the address space. Valid guarantees Start <= Stop, so the exclusive
+					// difference cannot underflow, and the inclusive count is that difference plus 1.
 					var difference = stopAddr.Value.Subtract(startAddr.Value);
-					if (difference.HighBits != 0)
+					// A nonzero high half, or a low half already at ulong.MaxValue, means the
+					// inclusive count does not fit in a ulong.
+					if (difference.HighBits != 0 || difference.LowBits == UInt64.MaxValue)
 					{
 						throw new OverflowException("More than ulong.MaxValue addresses in range");
 					}
 
-					return difference.LowBits;
+					return difference.LowBits + 1UL;
 				default:
 					throw new NotSupportedException("Can only retrieve number of addresses in IPv4 or IPv6 ranges");
 			}
@@ -244,6 +246,10 @@
 		/// Returns an enumeration of all the IP addresses in the range
 		/// </summary>
 		/// <returns>An enumerator that iterates from start to stop</returns>
+		/// <remarks>
+		/// Enumeration ends after Stop even when Stop is the last address of its family
+		/// (255.255.255.255 or ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff).
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">Thrown when trying to iterate an invalid range</exception>
 		public IEnumerable<IPAddress> ToAddressList()
 		{
@@ -263,6 +269,8 @@
 					for (var ip = startAddr; ip <= stopAddr; ip++)
 					{
 						yield return GetIPv4AddressFromUInt(ip);
+						// ip++ would wrap 255.255.255.255 back to 0.0.0.0, so the loop ends here
+						// instead of relying on the loop condition.
 						if (ip == stopAddr)
 						{
 							break;
@@ -275,6 +283,13 @@
 					while (current.CompareTo(stop) <= 0)
 					{
 						yield return current.ToIPAddress();
+						// As with the IPv4 loop, stop before stepping past Stop: when Stop is
+						// ffff:...:ffff the increment would wrap back to :: and the loop would
+						// never end.
+						if (current.CompareTo(stop) == 0)
+						{
+							break;
+						}
 						current.Increment();
 					}
 					break;
